When the font window opens, a failure in one font source costs the user every source that comes after it. If the embedded fonts cannot be read, for example, the local and cloud lists stay empty although nothing is wrong with them, and the message box mentions only the first problem. Each source should be loaded regardless of whether an earlier one failed, in the same order as today. The user should still be told what went wrong in a single message box, now covering every failure, with one failure reading exactly as it does now.

OnWindowLoaded calls four loaders in a row, system, embedded, local and cloud, inside one try block with one catch. The first exception leaves the block, so the loaders after it never start, and the catch shows ex.Message. The comment at the top of the file describes exactly this: an exception stops the loaders that remain. Lists filled before the failure keep their entries, but the later ones stay empty for a reason that has nothing to do with them.

The cause is the scope of the try, not any single loader. The four sources are independent in how they are read, and the only tie between them is that the cloud loader filters against MlistLocal. That tie demands an order, not success. Stopping early also hides information: if two sources are broken, the user learns about the first, and the second surfaces only once the first has been repaired.

Suppose the embedded loader throws with the message "A" and everything else is healthy. Under the present lines the system list is filled, the local and cloud lists are empty, and the box says "A". With the new lines the system, local and cloud lists are all filled and the box still says "A". Now suppose the local loader throws "A" and the cloud loader would throw "B". Today the box says "A" and the cloud loader is never called. Afterwards both run, and the box shows "A" and "B" on separate lines.

I give each loader its own try by passing it to a small helper that takes the loader as an Action and a list of messages. The helper catches Exception, as the handler does now, and adds ex.Message to the list. Four copied try blocks in the handler would do the same job, but with four places to keep alike. Putting a catch inside every loader would scatter the reporting, and showing a box from each catch would make the user dismiss up to four dialogs. Collecting first and showing once keeps the single dialog that exists today, with the window still as its owner.

The awkward case is a local failure followed by the cloud load. The cloud loader then filters against whatever MlistLocal holds, which may be nothing, so it can offer a font that does exist on disk. I accept that: such a font is absent from the local list as well, so the window does not show it twice, and an unfiltered cloud list is more useful than an empty one. Skipping the cloud load in that case would bring back the very coupling I want to remove. I state this beside the calls, because the order remains a requirement and somebody may otherwise read the independence as permission to rearrange them.

One effect on timing is worth knowing. The message now appears only after all four loaders have finished, so an early failure is reported after the cloud request has been attempted instead of immediately. The box is modal, so showing it between loaders would hold up the remaining lists until the user closes it. I prefer the wait. When nothing fails the message list is empty and no box appears, which matches the present behaviour. I test the number of messages rather than their text, so an exception with an empty message still produces a box.

Inside the cloud loader the code stays as it is. A reply whose "content" is not an array still makes the cast throw, and that still ends the cloud load; a null reply still returns quietly. Its comment does need to say that the failure is confined to that loader and that its message is reported along with any others. The opening comment of the file must change too, since its account of an exception stopping the rest becomes false. The list of messages needs the System.Collections.Generic import.

The home view model creates this window with a parameterless constructor, and that call needs nothing new. A test should make one loader fail and check that the later lists are still filled and that the message equals the exception's own text. A second should make two fail and check that both messages appear, in loading order, in one box. A third should confirm that a clean load shows no box.

@@ -2,12 +2,14 @@
  * Fills four font lists for the window when it loads: installed system families, TTF resources
  * embedded in the executing assembly, TTF files in the Font folder beside the program, and fonts
  * listed by the server. The loaders run in that order, and the order matters, because the cloud
- * list skips any font whose name matches an entry already in the local list. An exception stops
- * the loaders that remain and is shown in a message box, while lists already filled keep their
- * entries.
+ * list skips any font whose name matches an entry already in the local list. An exception ends
+ * only the loader that threw it: the loaders that remain still run, and every list keeps the
+ * entries it was given. The messages of all failed loaders are shown together in one message box
+ * at the end.
  */
 using Stylet;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.IO;
 using System.Reflection;
@@ -35,15 +37,27 @@
             InitializeComponent();
         }
         private void OnWindowLoaded(object sender, RoutedEventArgs e) {
+            List<string> errors = new List<string>();
+            // Local fonts must be loaded before cloud fonts, because LoadCloudFonts filters
+            // against MlistLocal. If the local fonts fail, the cloud fonts are filtered against
+            // whatever MlistLocal holds by then.
+            RunLoader(LoadSystemFonts, errors);
+            RunLoader(LoadEmbedFonts, errors);
+            RunLoader(LoadLocalFonts, errors);
+            RunLoader(LoadCloudFonts, errors);
+            if (errors.Count > 0) {
+                System.Windows.MessageBox.Show(this, string.Join(Environment.NewLine, errors));
+            }
+        }
+        /// <summary>
+        /// Runs one loader and adds the message of any exception to errors, so that a source that
+        /// fails does not keep the sources after it from loading.
+        /// </summary>
+        private static void RunLoader(Action loader, List<string> errors) {
             try {
-                // Local fonts must be loaded before cloud fonts, because LoadCloudFonts filters
-                // against MlistLocal.
-                LoadSystemFonts();
-                LoadEmbedFonts();
-                LoadLocalFonts();
-                LoadCloudFonts();
+                loader();
             } catch (Exception ex) {
-                System.Windows.MessageBox.Show(this, ex.Message);
+                errors.Add(ex.Message);
             }
         }
         private void LoadCloudFonts() {
@@ -56,7 +70,8 @@
                 return;
             }
             // The reply must hold a "content" array of objects with id, name and url; any other
-            // shape makes a cast throw, which OnWindowLoaded reports.
+            // shape makes a cast throw, which ends this loader only. OnWindowLoaded reports the
+            // message together with those of any other loaders that failed.
             JSONArray arr = (JSONArray)js.Get("content");
             int idx = 0;
             for (int i = 0; i < arr.Length(); i++) {
